Building the SQL Server list and checking the typed database name both take needless detours: columns read by bare position, a throwaway starting value, text trimmed only to test it. Make both read directly so mistakes stand out, with the same names listed and stored.

In the browse loop, each row is read as i[0] and i[1], so only the comment and the local variable names say which column is the server and which the instance. The variable sqlServer starts as string.Empty, yet both branches of the if overwrite it, so that value is never used. The database check has a similar detour: it builds a trimmed copy of the text only to ask whether anything is left, although the untrimmed text is what gets stored.

The table returned by GetDataSources has documented columns called ServerName and InstanceName, so I read them by name, and the comment no longer has to explain positions. With one condition choosing between two strings, a conditional expression gives sqlServer its only value where it is declared, and interpolation shows the server\instance shape better than numbered placeholders. Moving this into a helper method would be more structure than one use in one loop deserves. For the database, string.IsNullOrWhiteSpace asks the intended question outright.

The results stay the same. A row with "SRV01" and "NAV" gives "SRV01\NAV" through string.Format today and through the interpolated string afterwards; with an empty instance both give "SRV01". A DBNull instance turns into an empty string through ToString either way, so it also yields the bare server name. For the database, three spaces trim to nothing today and are not stored, and they count as white space in the new check too. The text " NAV " passes both checks and is stored with its spaces, because the assignment still takes database itself.

One difference is worth knowing: if a column name were ever absent, the lookup would throw instead of quietly using whatever sits at that position, which I prefer. The calling code creates the form and uses Gebruikersnaam and Wachtwoord, which this leaves alone. A test should pin down rows with and without an instance, plus blank and space-padded database text.

@@ -109,19 +109,13 @@
                 cmbSqlServerMSDynNav.Items.Clear();
                 foreach (DataRow i in dataTable.Rows)
                 {
-                    string sqlServer = string.Empty;
-                    // Column 0 is the server name and column 1 the instance; "SRV01" with instance
-                    // "NAV" becomes "SRV01\NAV", and with an empty instance just "SRV01".
-                    string serverName = i[0].ToString();
-                    string instanceName = i[1].ToString();
-                    if (!string.IsNullOrEmpty(instanceName))
-                    {
-                        sqlServer = string.Format("{0}\\{1}", serverName, instanceName);
-                    }
-                    else
-                    {
-                        sqlServer = serverName;
-                    }
+                    // "SRV01" with instance "NAV" becomes "SRV01\NAV", and with an empty instance
+                    // just "SRV01".
+                    string serverName = i["ServerName"].ToString();
+                    string instanceName = i["InstanceName"].ToString();
+                    string sqlServer = string.IsNullOrEmpty(instanceName)
+                        ? serverName
+                        : $"{serverName}\\{instanceName}";
                     cmbSqlServerMSDynNav.Items.Add(sqlServer);
                 }
                 // A server that was typed in or prefilled is kept; the first found server is
@@ -145,7 +139,7 @@
             string database = txtDatabase.Text;
             // Empty or whitespace-only text leaves the stored name unchanged; non-blank text is
             // stored untrimmed.
-            if (!string.IsNullOrEmpty(database.Trim()))
+            if (!string.IsNullOrWhiteSpace(database))
             {
                 SettingsDBKoppeling.MS_Dyn_Nav_Database = database;
             }
